The usage gauge shows only the value it was last given. A short spike into the yellow or red range disappears as soon as a lower value arrives, so anyone who glances at the gauge a moment later sees a calm green bar and never learns that usage ran high.

Let a meter optionally mark the highest level it has reached, coloured by the same thresholds as the bar. Code must be able to read that level and start over from the present one. Meters that do not ask for this must look and behave as they do today.

The meter keeps a single reading. The Percent setter clamps the incoming value to 0..100, overwrites m_nPercent and invalidates, and OnPaint derives both the colour and the height of the fill from that one field. Nothing remembers what the field held before, so the moment a lower value is assigned, every trace of the higher one is gone from the control.

That matters because the colours are there to warn. The client's meter window sets thresholds of 60 and 80 on its gauge and then feeds it percentages, probably at some regular interval. Take a meter 34 pixels high with those thresholds. At 90 the fill is 34 * 90 / 100, which is 30 pixels, and red. If the next value is 20, the fill becomes 6 pixels of green. Under the present lines the second picture is exactly what a meter that never left 20 would show.

What I want is a held maximum: a second field that only rises as Percent is assigned, plus a thin line drawn at that height. With the same two values, the field stays at 90 after the drop to 20. The green fill still starts at row 28, and a one pixel red line appears at row 4. The operator sees both the present state and how far it went.

The obvious alternative is a mark that decays or expires, as audio level meters often do. That needs a timer inside the control, a hold time somebody has to choose, and care over stopping the timer. It would also lose the information again for someone who looks up too late. Holding the value until the caller starts over is simpler, and it leaves the decision about when a spike is old news to the code that knows what is being measured. A caller who wants expiry can call ResetPeak from whatever schedule it already has.

The recording belongs in the Percent setter, after the clamp, so that the peak obeys the same 0..100 range; a value of 150 yields a peak of 100. I record whether or not the mark is displayed. The cost is one Math.Max, PeakPercent is then useful even to code that never draws the line, and ShowPeak is purely a question of painting. The consequence is that switching the mark on late shows the highest value since creation or the last reset, not since the switch, and the comment on PeakPercent should say where the count begins.

One trap follows from that. Forms in the client give their meters a sample percentage at design time, 35 in one case and 50 in another, and those assignments count as readings like any other. A form that turns the mark on should therefore assign its first real value and then call ResetPeak, otherwise the sample may linger as a peak nobody measured. I prefer this to guessing inside the control which assignments are genuine. ResetPeak drops the peak to the current Percent and not to zero, because the maximum can never sensibly sit below what the gauge is showing.

The colour choice has to be shared. Today it is an if/else chain inside OnPaint that works only on m_nPercent. The line needs the same decision for a different number, and a copy of the chain could drift from the first. Moving it into a small private method that takes the percent keeps red ahead of yellow, keeps negative thresholds switched off, and gives the fill the same colour for every input. Since the thresholds are read at paint time, changing them later recolours the mark as well, and their comments should mention the mark next to the fill.

The painting condition deserves some thought. Comparing percentages would go wrong on a small control: at 34 pixels, 50 and 51 both come to 17 rows, so a mark for 51 would overwrite the top row of a fill at 50. I compare pixel heights instead and draw only when the peak's height is strictly greater than the fill's. That also covers a peak so small that it rounds to no rows at all, which would otherwise be placed just below the bottom edge. While the reading is itself the maximum, the heights are equal and no line appears.

Existing callers should notice nothing. ShowPeak starts as false and carries a matching DefaultValue, so the designer has no reason to write it into forms that leave it alone. PeakPercent has no setter and is hidden from the property grid, since it is a measurement and not a setting. Percent returns the same clamped value as before, and with the mark off OnPaint fills the same rectangle in the same colour.

A test should pin down the number first: assign 90 then 20 and expect a peak of 90, call ResetPeak and expect 20, assign 150 and expect 100. Then it should render the control to a bitmap with the thresholds at 60 and 80 and check that row 4 is red with the mark on and background with it off, while the fill below stays green. A last case with 51 followed by 50 should show that no line is painted when both land on the same row.

@@ -2,6 +2,8 @@
  * Vertical usage gauge: a black well filled from the bottom up to Percent (clamped to 0..100).
  * The fill is red from RedThreshold up, else yellow from YellowThreshold up, else green; a
  * threshold of -1 (any negative value) is switched off.
+ * With ShowPeak on, a thin line, coloured by the same thresholds, marks the highest Percent
+ * since the last ResetPeak.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
         private int             m_nPercent              = 0;
         private int             m_nYellowThreshold      = -1;
         private int             m_nRedThreshold         = -1;
+        private int             m_nPeakPercent          = 0;
+        private bool            m_bShowPeak             = false;
 
         public UsageMeter()
         {
@@ -53,11 +57,16 @@
         public int Percent
         {
             get { return m_nPercent; }
-            set { m_nPercent = Math.Max(0, Math.Min(100, value)); Invalidate(); }
+            set
+            {
+                m_nPercent = Math.Max(0, Math.Min(100, value));
+                m_nPeakPercent = Math.Max(m_nPeakPercent, m_nPercent);
+                Invalidate();
+            }
         }
 
         /// <summary>
-        /// Percent from which the fill turns yellow; -1 for none.
+        /// Percent from which the fill or the peak line turns yellow; -1 for none.
         /// </summary>
         [DefaultValue(-1)]
         public int YellowThreshold
@@ -67,7 +76,7 @@
         }
 
         /// <summary>
-        /// Percent from which the fill turns red; -1 for none. Red wins over yellow.
+        /// Percent from which the fill or the peak line turns red; -1 for none. Red wins over yellow.
         /// </summary>
         [DefaultValue(-1)]
         public int RedThreshold
@@ -76,20 +85,59 @@
             set { m_nRedThreshold = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Highest Percent since the last ResetPeak, or since the meter was created.
+        /// </summary>
+        [Browsable(false)]
+        public int PeakPercent
+        {
+            get { return m_nPeakPercent; }
+        }
+
+        /// <summary>
+        /// Whether a line marks PeakPercent while the fill is below it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPeak
+        {
+            get { return m_bShowPeak; }
+            set { m_bShowPeak = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Drops the peak to the current Percent.
+        /// </summary>
+        public void ResetPeak()
+        {
+            m_nPeakPercent = m_nPercent;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.Clear(this.BackColor);
 
-            Color oFill = COLOR_GREEN;
-            if (m_nRedThreshold >= 0 && m_nPercent >= m_nRedThreshold)
-                oFill = COLOR_RED;
-            else if (m_nYellowThreshold >= 0 && m_nPercent >= m_nYellowThreshold)
-                oFill = COLOR_YELLOW;
+            int nHeight = this.Height * m_nPercent / 100;
+            using (Brush oBrush = new SolidBrush(GetFillColor(m_nPercent)))
+                g.FillRectangle(oBrush, 0, this.Height - nHeight, this.Width, nHeight);
 
-            int nHeight = this.Height * m_nPercent / 100;
-            using (Brush oBrush = new SolidBrush(oFill))
-                g.FillRectangle(oBrush, 0, this.Height - nHeight, this.Width, nHeight);
+            // Compared in pixels, so that the line never covers the top row of the fill.
+            int nPeakHeight = this.Height * m_nPeakPercent / 100;
+            if (m_bShowPeak && nPeakHeight > nHeight)
+            {
+                using (Brush oBrush = new SolidBrush(GetFillColor(m_nPeakPercent)))
+                    g.FillRectangle(oBrush, 0, this.Height - nPeakHeight, this.Width, 1);
+            }
+        }
+
+        private Color GetFillColor(int nPercent)
+        {
+            if (m_nRedThreshold >= 0 && nPercent >= m_nRedThreshold)
+                return COLOR_RED;
+            if (m_nYellowThreshold >= 0 && nPercent >= m_nYellowThreshold)
+                return COLOR_YELLOW;
+            return COLOR_GREEN;
         }
     }
 }
